On the B02 sheet, each gengo group (heisei, syowa, taisyo, meiji, and reiwa in the rows that have it) should hold a single choice, but the panels switch independently. Correcting heisei to syowa leaves both marked unless the user remembers to click heisei off, and the record then holds two contradictory answers for one date.

Switching on a gengo panel should switch off the others in that same group and row only. Clicking a marked panel should still unmark it, leaving the group empty if nothing else was marked. All other panels keep toggling independently.

The click handler has one rule for every panel: find the field that equals the sender, invert its flag, repaint. The two branches right after the chain comment show the shape, with bSB02_Kojo_kafu and bSB02_Juminzei_Jibunnofu each assigned their own negation. That is right for boxes that stand alone. It is wrong for the gengo panels, where the choices in one group are alternatives to each other.

The summary comment on mpnl_Click states the gap openly: choosing the heisei panel does not clear the syowa, taisyo or meiji flag of that group, and nothing keeps related options exclusive. So this is not a branch wired to the wrong flag. The handler simply has no notion of a group, and the only way to change an answer today is to click twice, once to remove the old mark and once to set the new one.

Take the Kojo_haigu group with heisei true and the other three false, and a user who clicks the syowa panel. Under the present rule syowa becomes true and heisei is untouched, so the record says both. With the new rule syowa becomes true and then heisei, taisyo and meiji are set to false, so the record holds exactly the answer that was just given.

This matters beyond the screen. MainForm hands shdts.datSB02 to the sheet through setData, and the printing and e-tax output code creates its own SheetB02 instances. Two marks in one group therefore probably travel to paper or to the output as they are. I do not want to repair that downstream, because only at the moment of the click is it known which of the two marks the user means.

I keep the toggle chain as it is and put the exclusivity in a separate step after it, KeepOneGengo, which receives the clicked panel and the same record. The alternative is to write the clearing into each gengo branch, which turns compact one-line toggles into blocks and mixes two rules in one chain. With a separate step the chain still means "invert one flag", and the new method means "if that switched a gengo on, clear its neighbours".

The cost is a second list of panels to maintain, and I accept it knowingly. Somebody who adds a gengo panel to the chain and forgets the second list gets a panel that toggles but clears nothing, which is the present behaviour and not something worse. I extend the chain comment so that the instructions for adding a panel mention both places.

Each line in KeepOneGengo tests two things: that the sender is this panel, and that its flag is now true. The second test is what keeps switching off gentle. Records filled in before this rule may already hold two marks in a group, say heisei and syowa both true. If the user clicks heisei to remove the wrong one, heisei becomes false, the condition fails, and syowa stays. Clearing the group on every click would wipe the correct mark along with the wrong one.

Keeping the toggle also means a group can still be emptied. I consider making the panels behave like strict radio buttons, where clicking the marked one does nothing, but then a mark made by mistake in an unused row could never be removed. A person who fills in no third dependant row has to be able to leave it blank, so a second click on a marked panel goes on unmarking it.

One thing does change about a second click, and the comments have to admit it. Today a repeated click undoes the first completely. Starting from heisei true, clicking syowa twice now ends with both false, where the present code ends with heisei still true. Remembering the previous choice would need state between clicks, and the file header says this part of the class keeps none, so I do not add any. The header and the summary are reworded to say that the clicked flag goes back but the cleared ones stay cleared.

The groups must be scoped by row. The Kojo_fuyo flags carry suffixes r01 to r04 and the Senjusya flags r01 and r02, and each row describes its own entry, so heisei in r01 must never disturb syowa in r02. The Kojo_fuyo rows have a fifth choice, reiwa, which takes part like the others. Kojo_haigu, Senjusya and TaisyokuHaigusya have four. Writing the neighbours out by name on every line is long, but a wrong row is easy to spot when reading across, and it matches how the handler already pairs panels with flags.

Passing the record to a method is safe only if SD_SB02 is a reference type. The handler already relies on that, since it copies MainForm.shdts.datSB02 into a local and writes through the local without ever storing it back. If it were a struct, today's toggles would be lost too. I therefore hand over the same local and do not fetch the record a second time.

Order matters in two spots. KeepOneGengo has to run after the chain, because it reads the value the toggle has just produced; run earlier, it would see the old value and act on exactly the wrong clicks. The Refresh has to come after both, or the repaint would still draw the neighbour that is about to be cleared. There is still one repaint per click, and a sender that matches nothing still changes nothing and reaches it.

A test should build the sheet, set flags on the shared record, and raise a click for a chosen panel, probably through reflection since the handler is private. It should pin four results: switching on clears the rest of the group, the same group in another row is untouched, switching off one of two existing marks leaves the other, and a second click empties the group. Running the first check over every gengo panel is worthwhile, because a mistyped neighbour among so many similar names is the likeliest mistake here. One ordinary pair, such as bSB02_TaisyokuHaigusya_syogai and bSB02_Senjusya_bekkyo_kokugai, should be shown to stay independent.

@@ -2,10 +2,11 @@
  * Turns clicks on the sheet's many small panels into on/off changes of boolean flags in the
  * SD_SB02 record that MainForm.shdts.datSB02 holds. A single handler, mpnl_Click, serves all of
  * these panels. It finds the clicked panel by comparing it against the form's panel fields,
- * inverts the one flag paired with that panel, and then redraws pnlSB02. This part of the class
- * keeps no state of its own: the flags live in the SD_SB02 record, and each click depends only on
- * the flag's current value. Because a flag is inverted rather than set, a second click on the same
- * panel undoes the first.
+ * inverts the one flag paired with that panel, clears the other gengo flags of the same group if
+ * a gengo panel was just switched on, and then redraws pnlSB02. This part of the class keeps no
+ * state of its own: the flags live in the SD_SB02 record, and each click depends only on the
+ * values found there. Because a flag is inverted rather than set, a second click on the same panel
+ * switches its flag back; gengo flags that the first click cleared stay cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,11 @@
 
         /// <summary>
         /// Click handler for the panels named in the chain below; sender is expected to be one of
-        /// them. A click changes at most one flag and then triggers a redraw. Each flag is toggled
-        /// on its own. Choosing, for example, the heisei panel of a group does not clear the syowa,
-        /// taisyo or meiji flag of that group, so nothing here keeps related options exclusive. Two
-        /// clicks on one panel leave its flag where it started: false becomes true, then false
-        /// again.
+        /// them. A click toggles at most one flag and then triggers a redraw. Most flags are
+        /// independent of each other. The gengo flags are the exception: switching on, for example,
+        /// the heisei panel of a group clears the other gengo flags of that group and row, while
+        /// switching a panel off leaves the others alone, so a group can also be empty. Two clicks
+        /// on one panel leave its own flag where it started: false becomes true, then false again.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
@@ -33,8 +34,8 @@
             // name or text.
             Panel mpnl= (Panel)sender;
             // The record is fetched from MainForm.shdts once for each click. Every branch below
-            // then reads and writes its flag through this one local, and nothing is cached from
-            // one click to the next.
+            // then reads and writes its flag through this one local, KeepOneGengo is handed the
+            // same record, and nothing is cached from one click to the next.
             SD_SB02 datSB02 = MainForm.shdts.datSB02;
             // The else-if chain stops at the first panel field that equals the sender, so one
             // click toggles at most one flag. For example, if bSB02_Kojo_hitorioya is false and
@@ -42,7 +43,9 @@
             // branch then sets that flag to true, and the remaining branches are skipped. A sender
             // that matches no field passes through every branch, changes nothing, and still
             // reaches the redraw. To make a new panel clickable, add a branch pairing it with its
-            // flag and route its Click here. The few mvpnl-prefixed fields are used under their
+            // flag and route its Click here. A new gengo panel also needs its own line in
+            // KeepOneGengo, and a place in the lines of its neighbours there, or it will not be
+            // exclusive. The few mvpnl-prefixed fields are used under their
             // names exactly as they are declared.
             if (mpnl == mvpnlSB02_Kojo_kafu) datSB02.bSB02_Kojo_kafu = !datSB02.bSB02_Kojo_kafu;
             else if (mpnl == mpnlSB02_Juminzei_Jibunnofu) datSB02.bSB02_Juminzei_Jibunnofu = !datSB02.bSB02_Juminzei_Jibunnofu;
@@ -132,13 +135,66 @@
             else if (mpnl == mpnlSB02_TaisyokuHaigusya_kafu) datSB02.bSB02_TaisyokuHaigusya_kafu = !datSB02.bSB02_TaisyokuHaigusya_kafu;
             else if (mpnl == mpnlSB02_Senjusya_bekkyo_kokugai) datSB02.bSB02_Senjusya_bekkyo_kokugai = !datSB02.bSB02_Senjusya_bekkyo_kokugai;
             else if (mpnl == mpnlSB02_TaisyokuHaigusya_syogai) datSB02.bSB02_TaisyokuHaigusya_syogai = !datSB02.bSB02_TaisyokuHaigusya_syogai;
+            // This must follow the chain, because it looks at the value the toggle has just
+            // produced.
+            KeepOneGengo(mpnl, datSB02);
             // Refresh invalidates pnlSB02 and its child controls and repaints them at once. Any
             // painting of pnlSB02 that reads these flags therefore shows the new value without
             // waiting for a later paint. This call runs even when no branch matched, so an
             // unmatched click still costs a full repaint of the panel. It must stay after the
-            // chain: if it moved above the toggle, the repaint would show the old value until some
-            // later redraw.
+            // chain and KeepOneGengo: if it moved above either, the repaint would show old values
+            // until some later redraw.
             pnlSB02.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the gengo flags of one group exclusive. If mpnl is a gengo panel whose flag is now
+        /// true, the other gengo flags of the same group and row become false. If its flag is now
+        /// false, or mpnl is any other panel, nothing changes. A record that already holds two
+        /// marks in a group can therefore be corrected by switching the wrong one off.
+        /// </summary>
+        private void KeepOneGengo(Panel mpnl, SD_SB02 datSB02)
+        {
+            // Kojo_haigu
+            if (mpnl == mpnlSB02_Kojo_haigu_gengo_heisei && datSB02.bSB02_Kojo_haigu_gengo_heisei) datSB02.bSB02_Kojo_haigu_gengo_syowa = datSB02.bSB02_Kojo_haigu_gengo_taisyo = datSB02.bSB02_Kojo_haigu_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_Kojo_haigu_gengo_syowa && datSB02.bSB02_Kojo_haigu_gengo_syowa) datSB02.bSB02_Kojo_haigu_gengo_heisei = datSB02.bSB02_Kojo_haigu_gengo_taisyo = datSB02.bSB02_Kojo_haigu_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_Kojo_haigu_gengo_taisyo && datSB02.bSB02_Kojo_haigu_gengo_taisyo) datSB02.bSB02_Kojo_haigu_gengo_heisei = datSB02.bSB02_Kojo_haigu_gengo_syowa = datSB02.bSB02_Kojo_haigu_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_Kojo_haigu_gengo_meiji && datSB02.bSB02_Kojo_haigu_gengo_meiji) datSB02.bSB02_Kojo_haigu_gengo_heisei = datSB02.bSB02_Kojo_haigu_gengo_syowa = datSB02.bSB02_Kojo_haigu_gengo_taisyo = false;
+            // Kojo_fuyo, rows r01 to r04
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_reiwa_r01 && datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r01) datSB02.bSB02_Kojo_fuyo_gengo_heisei_r01 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r01 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_heisei_r01 && datSB02.bSB02_Kojo_fuyo_gengo_heisei_r01) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r01 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_syowa_r01 && datSB02.bSB02_Kojo_fuyo_gengo_syowa_r01) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r01 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r01 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_taisyo_r01 && datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r01) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r01 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_meiji_r01 && datSB02.bSB02_Kojo_fuyo_gengo_meiji_r01) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r01 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r01 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r01 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_reiwa_r02 && datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r02) datSB02.bSB02_Kojo_fuyo_gengo_heisei_r02 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r02 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_heisei_r02 && datSB02.bSB02_Kojo_fuyo_gengo_heisei_r02) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r02 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_syowa_r02 && datSB02.bSB02_Kojo_fuyo_gengo_syowa_r02) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r02 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r02 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_taisyo_r02 && datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r02) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r02 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_meiji_r02 && datSB02.bSB02_Kojo_fuyo_gengo_meiji_r02) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r02 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r02 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r02 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_reiwa_r03 && datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r03) datSB02.bSB02_Kojo_fuyo_gengo_heisei_r03 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r03 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r03 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_heisei_r03 && datSB02.bSB02_Kojo_fuyo_gengo_heisei_r03) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r03 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r03 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_syowa_r03 && datSB02.bSB02_Kojo_fuyo_gengo_syowa_r03) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r03 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r03 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r03 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_taisyo_r03 && datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r03) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r03 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r03 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_meiji_r03 && datSB02.bSB02_Kojo_fuyo_gengo_meiji_r03) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r03 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r03 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r03 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_reiwa_r04 && datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r04) datSB02.bSB02_Kojo_fuyo_gengo_heisei_r04 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r04 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r04 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_heisei_r04 && datSB02.bSB02_Kojo_fuyo_gengo_heisei_r04) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r04 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r04 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_syowa_r04 && datSB02.bSB02_Kojo_fuyo_gengo_syowa_r04) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r04 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r04 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r04 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_taisyo_r04 && datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r04) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r04 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_meiji_r04 = false;
+            else if (mpnl == mpnlSB02_Kojo_fuyo_gengo_meiji_r04 && datSB02.bSB02_Kojo_fuyo_gengo_meiji_r04) datSB02.bSB02_Kojo_fuyo_gengo_reiwa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_heisei_r04 = datSB02.bSB02_Kojo_fuyo_gengo_syowa_r04 = datSB02.bSB02_Kojo_fuyo_gengo_taisyo_r04 = false;
+            // Senjusya, rows r01 and r02
+            else if (mpnl == mpnlSB02_Senjusya_gengo_heisei_r01 && datSB02.bSB02_Senjusya_gengo_heisei_r01) datSB02.bSB02_Senjusya_gengo_syowa_r01 = datSB02.bSB02_Senjusya_gengo_taisyo_r01 = datSB02.bSB02_Senjusya_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_syowa_r01 && datSB02.bSB02_Senjusya_gengo_syowa_r01) datSB02.bSB02_Senjusya_gengo_heisei_r01 = datSB02.bSB02_Senjusya_gengo_taisyo_r01 = datSB02.bSB02_Senjusya_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_taisyo_r01 && datSB02.bSB02_Senjusya_gengo_taisyo_r01) datSB02.bSB02_Senjusya_gengo_heisei_r01 = datSB02.bSB02_Senjusya_gengo_syowa_r01 = datSB02.bSB02_Senjusya_gengo_meiji_r01 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_meiji_r01 && datSB02.bSB02_Senjusya_gengo_meiji_r01) datSB02.bSB02_Senjusya_gengo_heisei_r01 = datSB02.bSB02_Senjusya_gengo_syowa_r01 = datSB02.bSB02_Senjusya_gengo_taisyo_r01 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_heisei_r02 && datSB02.bSB02_Senjusya_gengo_heisei_r02) datSB02.bSB02_Senjusya_gengo_syowa_r02 = datSB02.bSB02_Senjusya_gengo_taisyo_r02 = datSB02.bSB02_Senjusya_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_syowa_r02 && datSB02.bSB02_Senjusya_gengo_syowa_r02) datSB02.bSB02_Senjusya_gengo_heisei_r02 = datSB02.bSB02_Senjusya_gengo_taisyo_r02 = datSB02.bSB02_Senjusya_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_taisyo_r02 && datSB02.bSB02_Senjusya_gengo_taisyo_r02) datSB02.bSB02_Senjusya_gengo_heisei_r02 = datSB02.bSB02_Senjusya_gengo_syowa_r02 = datSB02.bSB02_Senjusya_gengo_meiji_r02 = false;
+            else if (mpnl == mpnlSB02_Senjusya_gengo_meiji_r02 && datSB02.bSB02_Senjusya_gengo_meiji_r02) datSB02.bSB02_Senjusya_gengo_heisei_r02 = datSB02.bSB02_Senjusya_gengo_syowa_r02 = datSB02.bSB02_Senjusya_gengo_taisyo_r02 = false;
+            // TaisyokuHaigusya
+            else if (mpnl == mpnlSB02_TaisyokuHaigusya_gengo_heisei && datSB02.bSB02_TaisyokuHaigusya_gengo_heisei) datSB02.bSB02_TaisyokuHaigusya_gengo_syowa = datSB02.bSB02_TaisyokuHaigusya_gengo_taisyo = datSB02.bSB02_TaisyokuHaigusya_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_TaisyokuHaigusya_gengo_syowa && datSB02.bSB02_TaisyokuHaigusya_gengo_syowa) datSB02.bSB02_TaisyokuHaigusya_gengo_heisei = datSB02.bSB02_TaisyokuHaigusya_gengo_taisyo = datSB02.bSB02_TaisyokuHaigusya_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_TaisyokuHaigusya_gengo_taisyo && datSB02.bSB02_TaisyokuHaigusya_gengo_taisyo) datSB02.bSB02_TaisyokuHaigusya_gengo_heisei = datSB02.bSB02_TaisyokuHaigusya_gengo_syowa = datSB02.bSB02_TaisyokuHaigusya_gengo_meiji = false;
+            else if (mpnl == mpnlSB02_TaisyokuHaigusya_gengo_meiji && datSB02.bSB02_TaisyokuHaigusya_gengo_meiji) datSB02.bSB02_TaisyokuHaigusya_gengo_heisei = datSB02.bSB02_TaisyokuHaigusya_gengo_syowa = datSB02.bSB02_TaisyokuHaigusya_gengo_taisyo = false;
         }
      }
 }
